Declining the rate-us popup carries no weight today. A player who taps decline gets the same four-hour cooldown as one who just closed it, so they can be asked again in four hours, and again, until ten views are used up. That reads as nagging to someone who has already said no.

A decline should push the next ask out to at least a day. After three declines the popup should stop appearing for good. The decline count should live in saved data so it survives restarts. Rating, feedback and the existing view cap must keep working as they do now.

Right now the class knows three things about the player's history with the popup: TimeCanShow, ViewCount and the session count from Main. show sets TimeCanShow to Main.CurrentTime plus SECONDS_INTERSTITIAL_COOLDOWN, which is four hours, and increments ViewCount. The rate listener pins ViewCount at MAX_VIEWS. The decline and feedback listeners do nothing except unsubscribe themselves and report a click. So a decline is recorded only as a metric, through LastPlacementAlias and the on_click call. The gating logic never learns that the player said no.

The result is that can_show treats a player who declined three times the same as one who dismissed the popup three times without looking. Both are eligible again four hours after the last show and stay eligible until ViewCount reaches 10. Rating is the only answer the gate respects. Declining is the clearest signal a player can give, and it is ignored.

I want two effects from one piece of state. First, a persistent DeclineCount stored in SaveSystem under its own key, shaped like ViewCount with a public getter and a private setter. Second, a longer cooldown applied when the player declines. The new key follows the class's own prefix style, "InternalInterstitialRateUs::DeclineCount". It is a new key and touches neither SAVE_KEY_TIME_CAN_SHOW nor SAVE_KEY_VIEW_COUNT, so existing saves read exactly as before. A player with no saved value gets 0 declines, which is the current behaviour.

I could reuse the existing trick from the rate listener and bump ViewCount on decline. I don't want that. ViewCount is public, and its meaning would drift further from "times shown" every time it is used as a stand-in for something else. It also gives no way to express "wait longer" as opposed to "stop". A separate counter keeps ViewCount's values exactly as they are today. The rate listener's pinning stays untouched.

For the cooldown I use the existing TimeCanShow rather than adding a second timestamp. The order matters here. show runs first and sets TimeCanShow to open time plus four hours. The decline arrives later, while the popup is up, and sets TimeCanShow to the maximum of its current value and Main.CurrentTime plus SECONDS_DECLINE_COOLDOWN. I build that constant from TimeHelper.SECONDS_IN_HOUR times 24, the same way the existing cooldown is built. Taking the maximum means a decline can only lengthen the wait. If something else ever sets a later time, it stays in place. SecondsUntilCanShow reads TimeCanShow, so it reports the longer wait without any change of its own.

The permanent stop goes in can_show as its own early return, checking DeclineCount against MAX_DECLINES with greater-or-equal. I put it just before the ViewCount check. The existing comment about ViewCount stays true because nothing about how ViewCount moves changes. The file's header comment lists exactly what can_show requires and what each listener does. It would become false, so I rewrite it to mention the decline limit and the decline cooldown.

An example. A player is at session 12, the cooldown has expired and ViewCount is 0. The popup opens at time T and ViewCount becomes 1. Under the present lines, if they decline a minute later, TimeCanShow stays T plus 14400 seconds and they can be asked again four hours later. Under the new lines, DeclineCount becomes 1 and TimeCanShow becomes T plus 60 plus 86400. can_show keeps returning false for a day. After their third decline DeclineCount is 3, which is not less than MAX_DECLINES, and can_show returns false for good even though ViewCount is only 3.

Edge cases. A player who taps feedback or rate is unaffected, because only the decline listener touches the new state. Rate still pins ViewCount, and the ViewCount check still blocks further shows. The decline listener unsubscribes itself first, so a second decline event during the same popup cannot count twice for that view. If the dismiss listener runs first and removes the decline subscription, no decline is counted. That matches today, where no click is reported either. I increment the count before on_click so that any handler reacting to the click already sees the updated state. Metrics probably only read LastPlacementAlias and the button name, so the order makes no difference to them.

A test should check four things. Declining leaves TimeCanShow at least 24 hours past the decline time and never earlier than the cooldown show set. DeclineCount persists through SaveSystem. can_show returns false once DeclineCount reaches 3 while ViewCount is still below 10. A player with no saved decline key behaves exactly as before.

Callers notice three things: a new public DeclineCount getter, can_show now returning false in cases where it used to return true, and TimeCanShow and SecondsUntilCanShow reporting a longer wait after a decline. ViewCount, LastPlacementAlias, Identifier and the saved keys already in use keep their values and formats.

@@ -1,10 +1,11 @@
 /*
  * Gates and shows the rate-us popup as an internal interstitial, keeping a global cooldown and a
- * lifetime view count in SaveSystem. can_show needs the base gate, a network connection, an
- * expired cooldown, at least SESSION_REQUIREMENT sessions and fewer than MAX_VIEWS views. show
- * subscribes four listeners, opens PopupRateUs, counts the view, records the placement alias and
- * starts the cooldown. Decline, feedback and rate each report their own button click, and
- * dismissal removes all four listeners.
+ * lifetime view count and decline count in SaveSystem. can_show needs the base gate, a network
+ * connection, an expired cooldown, at least SESSION_REQUIREMENT sessions, fewer than MAX_DECLINES
+ * declines and fewer than MAX_VIEWS views. show subscribes four listeners, opens PopupRateUs,
+ * counts the view, records the placement alias and starts the cooldown. Decline, feedback and
+ * rate each report their own button click; decline also counts the decline and stretches the
+ * cooldown to at least SECONDS_DECLINE_COOLDOWN. Dismissal removes all four listeners.
  */
 using System;
 
@@ -13,11 +14,14 @@
 	#region Private
 	private const	string	SAVE_KEY_TIME_CAN_SHOW	= "InternalInterstitialRateUs::TimeCanShow";
 	private const	string	SAVE_KEY_VIEW_COUNT		= "PopupRateUs::ViewCount{0}";
+	private const	string	SAVE_KEY_DECLINE_COUNT	= "InternalInterstitialRateUs::DeclineCount";
 
 	private const	double	SECONDS_INTERSTITIAL_COOLDOWN	= (TimeHelper.SECONDS_IN_HOUR * 4);
+	private const	double	SECONDS_DECLINE_COOLDOWN		= (TimeHelper.SECONDS_IN_HOUR * 24);
 
 	private	const	int		SESSION_REQUIREMENT	= 12;
 	private	const	int		MAX_VIEWS			= 10;
+	private	const	int		MAX_DECLINES		= 3;
 	#endregion
 
 
@@ -42,6 +46,15 @@
 	{
 		get { return	SaveSystem.get_int(SAVE_KEY_VIEW_COUNT,	0);	}
 		private set { SaveSystem.set_int(SAVE_KEY_VIEW_COUNT,	value);		}
+	}
+
+	/// <summary>
+	/// Lifetime number of decline taps, raised only by the decline listener.
+	/// </summary>
+	public	static	int	DeclineCount
+	{
+		get { return	SaveSystem.get_int(SAVE_KEY_DECLINE_COUNT,	0);	}
+		private set { SaveSystem.set_int(SAVE_KEY_DECLINE_COUNT,	value);		}
 	}
 
 	public	static	double	SecondsUntilCanShow
@@ -70,6 +83,11 @@
 		}
 
 		if (Main.Session < SESSION_REQUIREMENT)
+		{
+			return	false;
+		}
+
+		if (DeclineCount >= MAX_DECLINES) // the player has said no often enough
 		{
 			return	false;
 		}
@@ -107,6 +125,12 @@
 		// Removes only itself; the other three subscriptions remain until the popup is dismissed.
 		PopupRateUs.on_popup_rate_us_decline_event	-= on_poup_rate_us_decline_listener;
 
+		// A decline is a clear "not now": count it and push the next ask out past the regular
+		// cooldown that show started. Math.Max keeps any later TimeCanShow in place.
+		++DeclineCount;
+
+		TimeCanShow	= Math.Max(TimeCanShow, (Main.CurrentTime + SECONDS_DECLINE_COOLDOWN));
+
 		on_click("DeclineButton");
 	}
 	private	void	on_popup_rate_us_feedback_listener()
